Creating or updating an issue comment template condition with a command type that has no endpoint currently returns null instead of a task. A caller that awaits the result gets a bare null reference error that says nothing about which command was at fault. Updating is the easier one to get wrong, because it accepts any update command at all.

Such a call should fail straight away with an argument error that names the type of the command received, or says it was null, and no request should be sent. The supported condition kinds must keep their present routes and request bodies.

CreateAsync and UpdateAsync each switch on the runtime type of the command. Every recognised type has its own case, and each case builds a route and makes the whole client call itself. The default branch in both methods returns null. That null is not a response with an error in it; it stands in for the task, so the method breaks its own promise to hand back something that can be awaited.

The effect shows up in the wrong place. The console's controller awaits both methods directly and assigns the result, so an unsupported command there ends in a NullReferenceException at the await. Nothing in that exception mentions conditions, routes or the command type. The existing comment on CreateAsync admits the trap by telling callers they must handle the case, but a warning inside the method body is something a caller is unlikely to read.

UpdateAsync is the more exposed of the two. Its parameter is the general UpdateCommand, so the compiler accepts any update command, including one meant for a different resource. CreateAsync takes CreateIssueCommentTemplateConditionCommand, which is narrower, yet a fourth kind of condition added later would compile just as happily and fall into the same default. In both methods the mistake can only be caught at run time, so the run-time answer has to be a useful one.

I want to separate the two things each case does today. The type should decide only the name of the endpoint, and a single client call after that should send the command. With a switch expression, the unmatched arm has to produce a string or throw, so returning null in place of a task stops being a natural outcome. It also removes the repetition: three nearly identical PostAsync calls become one, and three PutAsync calls become one. A new kind then costs one line that pairs a type with an endpoint name.

I considered a dictionary from Type to endpoint name, but it would look up the exact runtime type, whereas a type pattern also matches classes derived from the listed command. A derived command that works today would then be refused, and I have no reason to introduce that difference. Returning a failed ApiResponse is another option, but a command with no endpoint is a programming error and not an answer from the server, and dressing it up as one would blur the two. An ArgumentException says what is actually wrong: the argument does not fit this method.

Take a CreateIssueStatusCommentTemplateConditionCommand with a route base of api/helpdesk/IssueCommentTemplateConditions. Today it posts to api/helpdesk/IssueCommentTemplateConditions/CreateIssueStatusCondition. Under the new lines the switch yields CreateIssueStatusCondition, and the interpolated string joins it to the base with a slash, giving the same address. The command is still passed with the cast to object, so the call keeps the same argument type as before. For updates the id stays as the last segment, after the endpoint name, as in UpdateIssueStatusCondition followed by a slash and the id.

Now take an update command that belongs to some other resource. Today no case matches, UpdateAsync returns null, and the await blows up. With the new lines the discard arm throws an ArgumentException whose message contains the full type name of that command and whose parameter name is c. The exception leaves the method at the call itself, not through a faulted task, since neither method is async. For a caller that awaits directly this makes no difference, and because the endpoint is settled before PutAsync is reached, nothing is sent.

A null command needs its own thought. It matches no type pattern, so today it also returns null, and under the new lines it also reaches the discard arm. Calling GetType on it there would bring back the very error I am trying to get rid of, so the small method that builds the exception checks for null first and puts the word null in the message. Both methods share that builder so the wording cannot drift apart. The comments that describe a null return become false, so they have to change too, and the summary at the top of the file should mention the refusal.

Tests should pin down the address and verb for each of the six supported command types, since those are what the server depends on and a mistyped endpoint name would still compile. For each method there should also be a case with an unsupported command and one with null, checking that an ArgumentException comes out, that its message names the type or says null, and that no request is made. Any caller that compares the returned task with null would notice the difference; I think that is improbable, but it is worth a quick search before this goes in.

@@ -2,7 +2,8 @@
  * Reads issue comment template conditions through the inherited list support and writes them
  * through separate endpoints for each kind of condition. Create and update commands come in
  * several subtypes, and a type switch picks the route for each runtime type and sends the command
- * as the request body. Deletion calls the resource route with the id appended and tags the
+ * as the request body. A command of any other type is refused with an ArgumentException before a
+ * request is made. Deletion calls the resource route with the id appended and tags the
  * response as a delete.
  */
 using Pelbefen.Web.ApiClient.Client;
@@ -37,43 +38,37 @@
     public Task<ApiResponse<IssueCommentTemplateConditionDto>> CreateAsync(
         CreateIssueCommentTemplateConditionCommand c)
     {
-        // Dispatches on the command's runtime type. For example, a
+        // The command's runtime type picks the endpoint. For example, a
         // CreateIssueStatusCommentTemplateConditionCommand posts to the route plus
-        // /CreateIssueStatusCondition. Any other subtype gets null back instead of a task, so a
-        // caller that awaits the result must handle that case.
-        switch (c)
+        // /CreateIssueStatusCondition. Any other subtype is refused with an exception, and no
+        // request is sent for it.
+        var endpoint = c switch
         {
-            case CreateIssueCategoryCommentTemplateConditionCommand:
-                return _client.PostAsync<IssueCommentTemplateConditionDto>(_routeUri + "/CreateIssueCategoryCondition",(object)c);
-            case CreateIssueStatusCommentTemplateConditionCommand:
-                return _client.PostAsync<IssueCommentTemplateConditionDto>(_routeUri + "/CreateIssueStatusCondition",(object)c);
-            case CreateUserFromConditionalGroupCommentTemplateConditionCommand:
-                return _client.PostAsync<IssueCommentTemplateConditionDto>(_routeUri + "/CreateUserFromConditionalGroupCondition",(object)c);
-            default:
-                return null;
-        }
+            CreateIssueCategoryCommentTemplateConditionCommand => "CreateIssueCategoryCondition",
+            CreateIssueStatusCommentTemplateConditionCommand => "CreateIssueStatusCondition",
+            CreateUserFromConditionalGroupCommentTemplateConditionCommand => "CreateUserFromConditionalGroupCondition",
+            _ => throw UnsupportedCommand(c, nameof(c))
+        };
+
+        return _client.PostAsync<IssueCommentTemplateConditionDto>($"{_routeUri}/{endpoint}", (object)c);
     }
 
     public Task<ApiResponse<IssueCommentTemplateConditionDto>> UpdateAsync(
         UpdateCommand c,
         Guid id)
     {
-        // Uses the same dispatch as CreateAsync, with the id appended to each update route. A
-        // command type that matches no case likewise returns null.
-        switch (c)
+        // Picks the endpoint as CreateAsync does, with the id appended to the update route. The
+        // parameter is the general UpdateCommand, so the compiler also lets through commands that
+        // have no endpoint here; those are refused with an exception.
+        var endpoint = c switch
         {
-            case UpdateIssueCategoryCommentTemplateConditionCommand:
-                return _client.PutAsync<IssueCommentTemplateConditionDto>($"{_routeUri}/UpdateIssueCategoryCondition/{id}"
-                    ,(object)c);
-            case UpdateIssueStatusCommentTemplateConditionCommand:
-                return _client.PutAsync<IssueCommentTemplateConditionDto>($"{_routeUri}/UpdateIssueStatusCondition/{id}",
-                    (object)c);
-            case UpdateUserFromConditionalGroupCommentTemplateConditionCommand:
-                return _client.PutAsync<IssueCommentTemplateConditionDto>(
-                    $"{_routeUri}/UpdateUserFromConditionalGroupCondition/{id}", (object)c);
-            default:
-                return null;
-        }
+            UpdateIssueCategoryCommentTemplateConditionCommand => "UpdateIssueCategoryCondition",
+            UpdateIssueStatusCommentTemplateConditionCommand => "UpdateIssueStatusCondition",
+            UpdateUserFromConditionalGroupCommentTemplateConditionCommand => "UpdateUserFromConditionalGroupCondition",
+            _ => throw UnsupportedCommand(c, nameof(c))
+        };
+
+        return _client.PutAsync<IssueCommentTemplateConditionDto>($"{_routeUri}/{endpoint}/{id}", (object)c);
     }
 
     public async Task<ApiResponse> RemoveAsync(Guid id)
@@ -85,4 +80,14 @@
         apiResponse.ActionType = ApiActionType.Delete;
         return apiResponse;
     }
+
+    // Builds the exception for a command that has no endpoint, naming the type that came in.
+    private static ArgumentException UnsupportedCommand(object command, string parameterName)
+    {
+        // A null command matches no type either, and has no type to name.
+        var typeName = command == null ? "null" : command.GetType().FullName;
+        return new ArgumentException(
+            $"No issue comment template condition endpoint accepts the command '{typeName}'.",
+            parameterName);
+    }
 }
